The discard pile always sits on one horizontal line, so each discarded piece narrows the gap between all of them. Late in a game the pieces crowd together and become hard to tell apart or count. Let a designer limit how many pieces one row takes, with further pieces going into rows below at a distance the designer also sets. Every row should be evenly spread between the two anchors, as the single line is now. The scene view should show where the slots will fall. Scenes that set no limit must look exactly as they do today.

The pile's layout comes down to one formula in `GetDiscardPosition`. It divides the horizontal distance between `farLeft` and `farRight` by the number of pieces plus one, multiplies by the piece's index, and always uses the y of `farLeft`. That spreads a handful of pieces nicely and keeps both ends free, but nothing in it stops the gap from shrinking as the count grows.

With anchors 6 units apart, two pieces sit 2 units from each other. Seven pieces sit 0.75 apart, and thirty-one would sit 0.1875 apart. Whether that overlaps depends on the sprite size, which I don't know from here, but the direction is clear: the pile gets worse exactly when there is most to see in it. The remedy has to be a second dimension, since the width is fixed by the anchors.

I want rows that fill from the top, each taking a set number of pieces before the next one opens below. Inside a row I keep the present formula, only fed with the number of pieces in that row and the slot within it. Full rows then hold still while the last row spreads itself out, and a pile that fits in one row looks the way it does now. An alternative is to line lower rows up with the columns above, but then a lone piece in a new row would hug the left side, whereas the first piece in the pile today sits in the middle. Reusing the same rule per row is more consistent.

Another option is to derive the row length from a minimum gap. It describes the complaint more directly, but it means flooring a float division, so a width that is an exact multiple of the gap could land on either side of the boundary. A plain integer limit, `piecesPerRow`, is predictable and easy to reason about. The drop between rows is a separate `rowSpacing`, because `farLeft` and `farRight` mark the ends of a line and probably sit level with each other in most scenes, so their vertical difference is no useful source for it.

Take width 6, `farLeft` at the origin, a limit of 5 and a row spacing of 0.5, with seven pieces in the pile. Today the piece with ID 7 goes to x 5.25, y 0, and the piece with ID 3 goes to x 2.25, y 0. With rows, ID 7 falls in the second row, which holds two pieces, and takes slot 2 there: x 4, y -0.5. ID 3 stays in the first row of five and goes to x 3, y 0. The gap in that full row is 1 instead of 0.75, and it stays 1 however many pieces follow.

The default has to be neutral. With `piecesPerRow` at 0 or below, the limit becomes the number of pieces itself, never less than one. Every piece then falls in row zero, its slot equals its index, and the y is that of `farLeft`. The same seven pieces still give x 5.25 for ID 7. Scenes saved before these settings exist pick up the field defaults, so they keep their single line.

The edges need care because `GetDiscardPosition` is public and takes any index. IDs start at 1, so the row is the index minus one, divided by the limit. An index past the end could point at a row with no pieces in it and, in the worst case, lead to a division by zero. I clamp the row to those that exist, so an index of 6 in a pile of 5 with a limit of 5 stays in the first row and lands on the `farRight` x, as it does today. An index of 0 still gives `farLeft`, and an empty pile leads to no division by zero either.

The stack itself stays as it is. Other code in the game enumerates `discardedPieces` and reads its `Count`, so splitting the storage into one collection per row would break that for no gain; a row is purely a matter of position. `DiscardRequest` can go on asking for the slot of the highest ID, which is always in the last row. I also keep sending every piece its slot in `UpdateDiscardPositions`, even though full rows usually don't move: skipping them would leave pieces behind if someone adjusts the limit during play.

Tuning two numbers blind would be tedious, since filling a pile means playing most of a game. So the selected object draws small wire spheres at the slots of three full rows, using the same position method as the real layout. It draws nothing when no limit is set or when an anchor is unassigned, which is a normal state while a scene is being built.

Tests should pin the positions above: the seven-piece pile with a limit of 5 and with a limit of 0, and the boundary between five and six pieces, where the sixth sits alone at x 3, y -0.5 while the fifth stays at x 5, y 0. An index one past the end of a full row deserves a case too, because that is what the clamp is for. The spheres only need a look in the editor.

@@ -1,6 +1,8 @@
 /*
- * Keeps discarded pieces on a stack and lays them out evenly along a line starting at farLeft,
- * spaced by the farLeft-to-farRight distance. DiscardRequest pushes a piece and numbers it, and
+ * Keeps discarded pieces on a stack and lays them out evenly in rows starting at farLeft, spaced
+ * by the farLeft-to-farRight distance. A row takes piecesPerRow pieces before the next one opens
+ * rowSpacing below it, and with piecesPerRow at 0 there is a single row.
+ * DiscardRequest pushes a piece and numbers it, and
  * UpdateDiscardPositions respaces each piece for the new count. RestoreLastDiscardedPieceLocally
  * takes back only the top piece, and ResetDiscardPile empties the stack. The stack is created in
  * Awake.
@@ -13,6 +15,15 @@
 {
     public Transform farLeft;
     public Transform farRight;
+
+    [Tooltip("Most pieces in one row before the next row starts. 0 keeps every piece in a single row.")]
+    public int piecesPerRow = 0;
+    [Tooltip("Distance from one row down to the next.")]
+    public float rowSpacing = 0.5f;
+
+    private const int PreviewRows = 3;
+    private const float PreviewRadius = 0.1f;
+
     public Stack<PEGPiece> discardedPieces;
     private Vector2 DiscardDimensions { get { return new Vector2(Mathf.Abs(farLeft.position.x - farRight.position.x), Mathf.Abs(farLeft.position.y - farRight.position.y)); } }
 
@@ -40,12 +51,35 @@
 	}
 
     /// <summary>
-    /// Slot x = farLeft.x + width/(n+1)*index, with y fixed at farLeft.y. For example, width 6 with
-    /// 2 pieces puts IDs 1 and 2 at +2 and +4, leaving both ends free.
+    /// Rows fill from the top, and only the last one may be partly filled. In a row of n pieces,
+    /// slot x = farLeft.x + width/(n+1)*slot. For example, width 6 with 2 pieces in the row puts
+    /// them at +2 and +4, leaving both ends free. The first row is at farLeft.y, and each further
+    /// row is rowSpacing lower.
     /// </summary>
     public Vector2 GetDiscardPosition(int numberOfElements, int index)
     {
-        return new Vector2(farLeft.position.x + (DiscardDimensions.x / (numberOfElements + 1)) * (index), farLeft.position.y);
+        int rowLimit = GetRowLimit(numberOfElements);
+        int row = GetRow(numberOfElements, index);
+        int elementsInRow = Mathf.Min(rowLimit, numberOfElements - row * rowLimit);
+        int slot = index - row * rowLimit;
+
+        return new Vector2(farLeft.position.x + (DiscardDimensions.x / (elementsInRow + 1)) * slot, farLeft.position.y - rowSpacing * row);
+    }
+
+    // Without a limit the whole pile counts as one row.
+    private int GetRowLimit(int numberOfElements)
+    {
+        return piecesPerRow > 0 ? piecesPerRow : Mathf.Max(1, numberOfElements);
+    }
+
+    // Rows count from 0, while indices count from 1 like the discard IDs. An index outside the pile
+    // stays with the nearest existing row.
+    private int GetRow(int numberOfElements, int index)
+    {
+        int rowLimit = GetRowLimit(numberOfElements);
+        int lastRow = Mathf.Max(0, (numberOfElements - 1) / rowLimit);
+
+        return Mathf.Clamp((index - 1) / rowLimit, 0, lastRow);
     }
 
 	public Vector3 DiscardRequest (PEGPiece toDiscard) {
@@ -57,10 +91,13 @@
 		}
 		toDiscard.discardID = discardedPieces.Count;
 
+        // The newest piece has the highest ID, so its slot is always in the last row.
         return GetDiscardPosition(discardedPieces.Count, discardedPieces.Count);
 	}
 
 	public void UpdateDiscardPositions (bool updateImmediately = false) {
+		// Full rows usually keep their slots, but they are updated too, so that a piecesPerRow
+		// changed during play reaches every piece.
 		foreach (PEGPiece piece in discardedPieces) {
             piece.UpdateDiscardPosition(GetDiscardPosition(discardedPieces.Count, piece.discardID), updateImmediately);
 		}
@@ -77,6 +114,24 @@
         UpdateDiscardPositions();
     }
 
+    // Marks the slots of the first few full rows in the scene view, so that piecesPerRow and
+    // rowSpacing can be set without filling the pile.
+    private void OnDrawGizmosSelected()
+    {
+        if (farLeft == null || farRight == null || piecesPerRow <= 0)
+        {
+            return;
+        }
+
+        int previewCount = piecesPerRow * PreviewRows;
+        Gizmos.color = Color.yellow;
+
+        for (int index = 1; index <= previewCount; index++)
+        {
+            Gizmos.DrawWireSphere(GetDiscardPosition(previewCount, index), PreviewRadius);
+        }
+    }
+
     public void Init()
     {
         discardedPieces = new Stack<PEGPiece>();
